When a dialog test goes wrong, the test helper tells us very little. A misspelled or renamed private field or handler ends in a bare NullReferenceException that names neither the type nor the member, so it is hard to tell a broken test from a broken program. The only record of what the timer answered is the list of message box texts. The exit and file dialogs leave no trace, and the button chosen is not recorded either. Wanted: lookups that fail with the type and member named, and a readable record of every dialog answered and how.

The helper reaches into the program by reflection in two places. Get starts at the runtime type of the object and walks up BaseType until some type declares the field. Call asks the type, or the Type passed in for static calls, for the method and invokes whatever comes back. Neither checks for a miss. In Get, a field that nobody declares walks past object: type becomes null and the next GetField call throws a NullReferenceException. The comment above the loop even says so. In Call, GetMethod returns null and the Invoke on it throws the same exception. Either way the stack trace shows only the helper, not which field or handler was meant.

This matters because the tests name private members by string, such as "listBox1", "cbVelsaVik", "mobjGamma", "btnClose_Click", "AnalyzeListBoxData" and the Program.Main entry. A rename in the form breaks them silently. Take Get(frm, "listBox2") on a frmVelsaVik. Today the loop climbs through Form and the other base types to object, then dereferences null. With the new lines the loop stops when type is null and throws a MissingFieldException built from "ValvoRa.frmVelsaVik" and "listBox2". Likewise, Call(frm, "btnClose_Clik", null, EventArgs.Empty) gives a MissingMethodException naming the type and the misspelled handler instead of a NullReferenceException.

I use the framework's own MissingFieldException and MissingMethodException rather than a custom message on some other exception type. They already mean what happened here, they take the class name and member name directly, and a reader of a test failure recognises them. For the field I report obj.GetType().FullName, the type the caller asked about, not the last base type tried. That is where the caller expected the field to be. For the method I report type.FullName, which for a static call is the Type passed in, for example ValvoRa.Program. I do not touch the TargetInvocationException that Invoke throws when the handler itself fails. That exception already carries the real error as its inner exception, and unwrapping it would change what callers get from a working lookup.

The second gap is in AnswerForms. Every tick copies Application.OpenForms and answers the message boxes, the exit dialog and the file dialog. Only the message box text lands anywhere, in Messages. A test that expected one exit dialog and got two sees only the ExitDialogs counter. A test whose export goes to the wrong place cannot see what name and filter the file dialog was given. Nothing records which button a message box got, although the choice depends on its buttons: YesNo gets Yes, RetryCancel gets Cancel, anything else gets OK.

So I add a public Log, a list of strings next to Messages, with one line per dialog answered and in the order answered. For a YesNo box reading "Save changes?" the line reads MessageBox YesNo "Save changes?" answered Yes. An OK box gets the same kind of line ending in OK. An exit dialog answered with the default ExitAnswer logs frmExitDialog answered Yes. A file dialog logs its dialog type name, the FileName in quotes and the FilterIndex. To log the message box answer I compute it once into a local and then assign it to DialogResult, so the answer itself stays the same. Messages still gets exactly the same text, in the same order, as before.

The order inside each branch is deliberate. The log line comes before the answer is applied. For the file dialog this means the attempt is recorded even when setting SelectedIndex to FilterIndex - 1 throws because the index is out of range. A null FileName simply shows as empty quotes, since string concatenation tolerates null.

I leave out forms that go to OnOtherForm and forms that nobody handles. They can stay open across many ticks, and logging them every 200 ms would bury the useful lines. The answered dialogs close after their answer, so they appear once each. The mblnBusy guard already keeps re-entered ticks from answering the same form twice.

The comment in Get that promises a NullReferenceException becomes false, so I rewrite it. Call gets a short comment for its new check. A test worth adding would ask Get and Call for a member that does not exist and assert the exception type and that its message names the member. Another would drive one exit dialog and check that Log holds a single line with the answer.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly Timer mTimer = new Timer();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One line per dialog answered, in the order answered: the kind of window, what it showed
+        /// and the answer given. A failing test can print it to see which dialogs came up.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
         public string FileName;
         /// <summary>
         /// Counted from 1, like FileDialog.FilterIndex. It becomes the file type combo box index by
@@ -71,10 +76,12 @@
         public static object Get(object obj, string strField)
         {
             Type type = obj.GetType();
-            // A field that no type declares ends in a NullReferenceException once the walk passes
-            // object.
-            while (type.GetField(strField, Members) == null)
+            // A field that no type declares ends in a MissingFieldException naming the type of obj
+            // and the field, once the walk passes object.
+            while (type != null && type.GetField(strField, Members) == null)
                 type = type.BaseType;
+            if (type == null)
+                throw new MissingFieldException(obj.GetType().FullName, strField);
             return type.GetField(strField, Members).GetValue(obj);
         }
 
@@ -82,7 +89,12 @@
         {
             // When a Type is passed, a static method of it is invoked with a null target.
             Type type = obj as Type ?? obj.GetType();
-            return type.GetMethod(strMethod, Members).Invoke(obj is Type ? null : obj, args);
+            MethodInfo method = type.GetMethod(strMethod, Members);
+            // A method that the type does not declare ends in a MissingMethodException naming the
+            // type and the method.
+            if (method == null)
+                throw new MissingMethodException(type.FullName, strMethod);
+            return method.Invoke(obj is Type ? null : obj, args);
         }
 
         public static void Click(frmVelsaVik frm, string strHandler)
@@ -118,22 +130,28 @@
                 // and the buttons.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Get(form, "msgbox_text"));
+                    string strText = (string)Get(form, "msgbox_text");
+                    Messages.Add(strText);
                     var buttons = (MessageBoxButtons)Get(form, "msgbox_buttons");
                     // YesNo is answered with Yes, RetryCancel with Cancel, and any other buttons
                     // with OK.
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : buttons == MessageBoxButtons.RetryCancel ? DialogResult.Cancel : DialogResult.OK;
+                    DialogResult result = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : buttons == MessageBoxButtons.RetryCancel ? DialogResult.Cancel : DialogResult.OK;
+                    Log.Add("MessageBox " + buttons + " \"" + strText + "\" answered " + result);
+                    form.DialogResult = result;
                 }
                 else if (form is frmExitDialog)
                 {
                     ExitDialogs++;
+                    Log.Add("frmExitDialog answered " + ExitAnswer);
                     form.DialogResult = ExitAnswer;
                 }
                 else if (form.GetType().Name == "DialogForm" && Get(form, "owner") is FileDialog)
                 {
                     // Mono's file dialog window keeps its FileDialog in the owner field. The type
                     // and name are filled in there, and then its open or save button is clicked.
+                    // The log line comes first, so a filter index out of range still leaves a trace.
                     var dialog = (FileDialog)Get(form, "owner");
+                    Log.Add(dialog.GetType().Name + " given \"" + FileName + "\" with filter " + FilterIndex);
                     ((ComboBox)Get(dialog, "fileTypeComboBox")).SelectedIndex = FilterIndex - 1;
                     ((ComboBox)Get(dialog, "fileNameComboBox")).Text = FileName;
                     ((Button)Get(dialog, "openSaveButton")).PerformClick();
